An image source has no dependable way to change its display range. LowRange and HighRange each check the new value against the other end as it stands now, and drop it without notice when it fails. Moving the range past its current position therefore depends on which setter runs first, and the caller is never told that a value was ignored. The class only warns about this in a comment. Callers such as range dialogs, presets or restored settings need a single call that applies a low/high pair, and optionally new bounds. They also need a way to check a pair first and to learn whether it was taken.

The range properties only accept one value at a time, and each is judged against the other's current value. LowRange accepts a value only when it differs from the current one, is below `_highRange` and is at least MinRange. HighRange mirrors this: the value must be above `_lowRange` and at most MaxRange. Anything else is discarded with no notification and no return value. The header comment admits the trap and tells callers to set MinRange and MaxRange first, then HighRange before raising LowRange. That advice is incomplete, though. When the range moves down instead of up, the opposite order is needed.

Take a concrete case. MinRange is 0, MaxRange is 100 and the display range is 10..50. A caller wants 60..80 and writes LowRange then HighRange. LowRange = 60 fails because 60 < 50 is false. HighRange = 80 then succeeds, and the view ends up showing 10..80 with nothing to say the low end was refused. Going the other way, from 10..50 to 0..5, the order HighRange then LowRange fails for the mirror reason. Every caller that sets both ends has to reimplement the order choice, or it quietly shows a wrong range.

I want two public entry points and a shared check. The first, `SetDisplayRange(low, high)`, validates the pair against the current MinRange and MaxRange. Only then does it call the two existing setters. The rule for the order is simple. When the requested low is at or above the current `_highRange`, HighRange goes first. Otherwise LowRange goes first.

This rule always works for a valid pair. If low is below the current high, LowRange accepts it, since it also passed the MinRange check. HighRange then only needs high > low, which validation guarantees. If low is at or above the current high, then high > low >= current high >= current low, so HighRange accepts it. LowRange then only needs low < high.

Going through the existing setters rather than writing `_lowRange` and `_highRange` directly is deliberate. The setters raise PropertyChanged and call ClipTemperatureAlarm with "low" or "high", and that is exactly how the alarms are kept consistent today. Bypassing them would skip the alarm clamping and the notifications that bound views depend on.

The method returns a bool. It is false, with nothing changed, when validation fails. Otherwise it is the result of comparing the stored fields with the requested values afterwards. By the argument above, that comparison should always be true after validation. Still, the alarm setters feed back into LowRange and HighRange through ClipRange. Checking the actual outcome is cheaper than proving that this feedback can never leave a value off. The comparison is exact because LowRange and HighRange store the value unrounded.

The second entry point is an overload that also takes new MinRange and MaxRange values. This covers the case the header describes: a freshly built source where every field is zero, so HighRange is refused until MaxRange is above 0. It also covers a restored settings set where bounds and display range arrive together. MinRange and MaxRange round to two decimals on the way in. So the overload rounds the bounds first and validates the pair against the rounded values. Only if that passes does it set MinRange and MaxRange and delegate to the two-argument form. The delegate call then sees the same bounds it was validated against and cannot fail on them.

Setting MinRange does not pull a LowRange that now lies below the new bound back up. The overload does not need it to, because it sets LowRange right afterwards. I also note this in the MinRange setter comment, so the gap is documented where it occurs.

For the validation, I put the comparison in a private static helper that takes low, high, min and max. `IsValidDisplayRange` calls it with the current bounds, and the overload calls it with the rounded new ones. The helper requires low < high, low >= min and high <= max, and rejects NaN explicitly. Those three conditions also imply min < max, so the overload needs no separate bounds check. A NaN bound fails the comparisons on its own.

`IsValidDisplayRange` is public. A dialog bound to this object can then grey out an OK button without applying anything. As an example, with MinRange 0 and MaxRange 100, 20..80 passes, while 80..20, -5..50 and 50..120 all fail.

I leave IsAutoScale alone. Derived sources probably recompute LowRange and HighRange from frames while auto scaling is on. Whether a manual range should switch that off is a policy question for the caller, not something the range method should decide silently. The individual LowRange and HighRange setters also keep their current behaviour, so existing bindings get exactly what they get today. Callers that set TempUnit, Emissivity and the like on the source are unaffected.

Comments need mending in a few places. The header's ordering advice becomes a pointer to the new method. The LowRange summary and the HighRange setter comment gain a sentence directing callers who need both ends, or feedback, to `SetDisplayRange`. The MinRange comment states that LowRange is not pulled to the new bound.

Tests should pin down the following. Moving from 10..50 to 60..80 with bounds 0..100 ends at 60..80 and returns true. Moving down to 0..5 also succeeds. An inverted or out-of-bounds pair returns false and leaves the range untouched. On a fresh source, the overload with (0, 100, 20, 80) yields MaxRange 100 and a range of 20..80: HighRange goes first because 20 >= 0, then LowRange. A bound like 12.3456 is validated as 12.35, so a low of 12.34 is rejected. Finally, alarms lying outside the new range end up clamped inside it, just as with single setter calls.

@@ -6,9 +6,11 @@
  * OnRenderFrameReceived, OnRenderVisibleFrameReceived and OnFirstFrameLoaded. The range properties
  * are linked: MinRange and MaxRange bound LowRange and HighRange, those clamp the alarm thresholds
  * through ClipTemperatureAlarm, and changing an alarm widens the range through ClipRange, with the
- * setters' equality checks ending the back-and-forth once values settle. Because LowRange and
- * HighRange silently drop out-of-bounds values and every field starts at zero, set MinRange and
- * MaxRange first, then HighRange before raising LowRange.
+ * setters' equality checks ending the back-and-forth once values settle. LowRange and HighRange
+ * silently drop out-of-bounds values and every field starts at zero, so setting them one at a
+ * time depends on the order. SetDisplayRange applies a low/high pair (optionally together with
+ * new MinRange and MaxRange bounds) in an order that works from any starting point, and reports
+ * whether the pair was taken; IsValidDisplayRange checks a pair without applying it.
  */
 using Selmetra.Thermography.IRAccess.OAImageImplementation;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -169,7 +171,8 @@
                 {
                     // Stored rounded to two decimals, so 12.3456 becomes 12.35. The dependent 10%
                     // value is notified, then the alarms are re-clamped against the current
-                    // Low/High range.
+                    // Low/High range. LowRange is not pulled up to the new bound; the
+                    // SetDisplayRange overload that takes bounds moves both together.
                     _minRange = Math.Round(value, 2);
                     RaisePropertyChanged("MinRange");
                     RaisePropertyChanged("MinRange10PercentLess");
@@ -219,7 +222,8 @@
         /// <summary>
         /// Unlike MinRange, the value is not rounded, and values that fail the bounds are dropped
         /// without notice. With MinRange 0 and HighRange 50, setting 60 or -5 does nothing, while
-        /// 20 is stored.
+        /// 20 is stored. To move both ends at once, or to learn whether a value was taken, use
+        /// SetDisplayRange.
         /// </summary>
         public double LowRange
         {
@@ -243,7 +247,8 @@
             {
                 // Mirror of LowRange: the value must stay above LowRange and no higher than
                 // MaxRange. With the fields still at zero, HighRange is accepted only once
-                // MaxRange has been raised above 0.
+                // MaxRange has been raised above 0. SetDisplayRange picks the order of the two
+                // setters so that neither rejects a valid pair.
                 if (_highRange != value && value > _lowRange && value <= this.MaxRange)
                 {
                     _highRange = value;
@@ -252,6 +257,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether SetDisplayRange(low, high) would accept the pair with the current MinRange
+        /// and MaxRange: neither value may be NaN, low must be below high, and both must lie within
+        /// MinRange..MaxRange. With MinRange 0 and MaxRange 100, 20..80 is valid, while 80..20,
+        /// -5..50 and 50..120 are not.
+        /// </summary>
+        public bool IsValidDisplayRange(double low, double high)
+        {
+            return FitsRange(low, high, this.MinRange, this.MaxRange);
+        }
+
         /// <summary>
         /// The value has no bounds check; instead ClipRange lowers LowRange to include it. With
         /// LowRange 10, setting 5 moves LowRange to 5, unless MinRange is above 5, in which case
@@ -511,6 +527,57 @@
             HighRange = Math.Max(AlarmHighRange, HighRange);
         }
 
+        /// <summary>
+        /// Sets LowRange and HighRange together. When the new low lies at or above the current
+        /// HighRange, HighRange is raised first; otherwise LowRange is set first. Either way each
+        /// setter sees a value it accepts, so a valid pair is applied whatever the current range
+        /// is, and the alarms are re-clamped by the setters as usual. Returns false, changing
+        /// nothing, when IsValidDisplayRange rejects the pair; otherwise returns whether both
+        /// values are in place afterwards.
+        /// </summary>
+        public bool SetDisplayRange(double low, double high)
+        {
+            if (!IsValidDisplayRange(low, high))
+                return false;
+
+            if (low >= _highRange)
+            {
+                HighRange = high;
+                LowRange = low;
+            }
+            else
+            {
+                LowRange = low;
+                HighRange = high;
+            }
+
+            return _lowRange == low && _highRange == high;
+        }
+
+        /// <summary>
+        /// Sets MinRange and MaxRange, then LowRange and HighRange, in the order the setters need.
+        /// The bounds are rounded to two decimals as their setters do, and low..high is checked
+        /// against the rounded values. Returns false, changing nothing, when the pair does not fit
+        /// the new bounds.
+        /// </summary>
+        public bool SetDisplayRange(double minRange, double maxRange, double low, double high)
+        {
+            if (!FitsRange(low, high, Math.Round(minRange, 2), Math.Round(maxRange, 2)))
+                return false;
+
+            MinRange = minRange;
+            MaxRange = maxRange;
+            return SetDisplayRange(low, high);
+        }
+
+        private static bool FitsRange(double low, double high, double min, double max)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high))
+                return false;
+
+            return low < high && low >= min && high <= max;
+        }
+
 
         public abstract void Dispose();
         /// <summary>
